The listing crawler can only walk a whole listing from page 1 to the last page, or stop after a number of lots. There is no way to crawl only part of a long listing, such as resuming from page 5 or fetching just two pages. Callers need to be able to choose the first listing page and cap how many pages are fetched. When neither is set, the crawl should behave as it does today.

Starting past the end of a listing must not crash. Today a page with no lot entries fails with a null reference. Such a page should instead end the crawl with a warning and whatever lots were already collected.

`InternalInit` first normalises the crawl URL to page 1 and stores it in `Url`. It then loops from `page_num = 1` and builds each page URL with `get_url_for_page_number`, which removes `PB_page` for page 1 and sets it for every other page. The loop ends in one of two ways. Either `MaxLotsCount` is reached and the inner loop breaks with `processed_all` set, or the last anchor in the `pageNum` list is missing or lacks "Next". Nothing lets a caller say where to begin, and nothing bounds the number of pages except the lot count.

That gap matters for long listings. A caller who wants to re-crawl the tail of a listing, or sample a few pages, has to fetch every page from 1 onward. `MaxLotsCount` is a poor substitute because lots per page vary, and it cuts inside a page rather than at page boundaries.

I add two public properties next to `MaxLotsCount`, in the same auto-property style. `FirstPageNumber` picks the first listing page to fetch. `MaxPagesCount` caps how many pages are fetched, counted from that first page. Both must default to today's behaviour. The helper that drives this class creates it with `new HuachenEvent()` and sets only `MaxLotsCount`, so it never touches the new properties. An unset `int` is 0, so I treat any `FirstPageNumber` below 1 as page 1. I treat `MaxPagesCount` of zero or less as no limit.

For the page limit I deliberately use `> 0` rather than copying the `!= 0` test that `MaxLotsCount` uses. With `!= 0`, a negative value would stop after the first page. That is a surprising meaning for a negative count, and "zero or less means unlimited" is easier to document.

One alternative the code itself suggests is to honour a `PB_page` already present in the crawl URL as the starting page. The existing comment says the normalisation to page 1 is intentional, and `Url` is the event's identity, which other code probably compares or logs. Changing what `Url` holds, or silently changing where a URL that already carries `PB_page` starts, would alter today's results for existing callers. So `Url` stays exactly as it is: always page 1. The loop starts from a separate `first_page` value that depends only on `FirstPageNumber`. A crawl URL with `PB_page=3` and no `FirstPageNumber` still starts at page 1, just as now. I rewrite the comment above the `Url` assignment so it says this rather than implying the crawl can only ever start at page 1.

Counting pages needs care. I could derive the count from `page_num - first_page + 1`. A plain `pages_fetched` counter, incremented right after each response arrives, reads more directly and cannot drift if the loop's stepping ever changes. The limit check goes after the existing "Next" check. It only ever sets `processed_all` to true and never clears it, so the "Next" test keeps its meaning.

I place it after the whole page has been processed on purpose. With `MaxPagesCount` of 2, the second page's lots are all collected before the crawl ends, so the limit cuts at a page boundary as intended. `MaxLotsCount` still wins inside a page, because its `break` runs before either check.

A worked example: take a crawl URL of a listing with six pages, `FirstPageNumber` 3 and `MaxPagesCount` 2. Today neither setting exists, and the loop fetches pages 1 to 6 until page 6 lacks "Next". Under the new lines, `first_page` is 3. The loop fetches the URL with `PB_page=3`, then `PB_page=4`. At that point `pages_fetched` is 2, which meets the limit, so `processed_all` becomes true even though page 4 still offers "Next". `Url` still holds the page-1 URL.

With both properties left at 0, `first_page` is 1 and the page check never fires. The sequence of pages fetched is then identical to today's.

Starting from a later page raises a new edge case: the requested page may lie past the end of the listing. HtmlAgilityPack's `SelectNodes` returns null, not an empty collection, when nothing matches. The `foreach` over `lots_divs` would then throw a NullReferenceException. That already happens today for a listing with no entries at all, but a caller-chosen first page makes it far more likely.

So when `lots_divs` is null I report a `ParseExeption` at `ExeptionLevel.Warning` naming the page number. That mirrors how missing lot numbers are reported a few lines further down. Then I `break` out of the page loop. Control falls through to `lots = lot_list` and the final `SetStatus(ParseStatus.Success)`, the same sequence a normal finish uses. The caller gets an empty or partial lot list instead of an exception.

I treat "no entries" as the end of the crawl rather than skipping to the next page. If the sidebar holds nothing, following pagination further is pointless and could loop on a site that keeps offering "Next". A listing that is empty from page 1 now also ends with a warning and no lots instead of throwing. That behaviour change is visible to callers, and the task names it.

The comments need to stay true. The header comment lists the stop conditions, so I extend it with the first page, the empty-page stop and the page limit. I leave its first lines untouched. The comment above the loop lists the same conditions and gets the same additions. The comment on the `MaxLotsCount` check stays correct as it is. The new page-limit check gets its own comment with a concrete example in the same style. The property summaries state the defaults and what values below 1 mean.

A test should pin several cases. Defaults fetch pages 1, 2, … exactly as before and stop on the missing "Next". `FirstPageNumber` 3 makes the first request carry `PB_page=3` while `Url` still has no `PB_page`. `MaxPagesCount` 1 fetches a single page even when "Next" is present. `MaxLotsCount` still stops mid-page before the page limit applies. A response with no `sideBar` entries yields a warning and an empty `Lots` rather than an exception, and `HasLots` is then false. A negative `MaxPagesCount` or `FirstPageNumber` should behave like the defaults.

@@ -1,8 +1,10 @@
 /*
  * Crawls a Huachen auction listing page by page and builds one HuachenLot per entry. Each lot gets
  * its URL, lot number, price and currency from the listing alone, so no lot page is fetched here.
- * Paging is driven by the PB_page query parameter. Crawling stops when the page links give no
- * "Next" or when MaxLotsCount is reached. The collected lots are exposed through ILot.
+ * Paging is driven by the PB_page query parameter. Crawling starts at FirstPageNumber (page 1 by
+ * default) and stops when the page links give no "Next", when a page holds no entries, when
+ * MaxPagesCount pages have been fetched or when MaxLotsCount is reached. The collected lots are
+ * exposed through ILot.
  */
 using HtmlAgilityPack;
 using CalleNix.Helpers;
@@ -40,26 +42,40 @@
 
 		internal override void InternalInit(SiteCrawlParams crawlParam)
 		{
-			// Normalising to page 1 means a crawl started from a later page still begins at the
-			// first page.
+			// Url always names page 1 of the listing, whatever page the crawl URL points at. Where
+			// fetching starts is decided by FirstPageNumber alone, so a crawl URL carrying PB_page
+			// still begins at page 1 unless a later first page is asked for.
 			Url = get_url_for_page_number(crawlParam.Url);
+
+			// Anything below 1 (including the default 0) starts at page 1.
+			var first_page = FirstPageNumber > 1 ? FirstPageNumber : 1;
 
 			var lot_list = new List<HuachenLot>();
 
 			var processed_all = false;
-			// Pages are fetched in order until there is no pageNum anchor, the last one no longer
-			// says "Next", or MaxLotsCount is reached.
-			for (int page_num = 1; !processed_all; ++page_num)
+			// Pages are fetched in order from first_page until a page holds no entries, there is
+			// no pageNum anchor, the last one no longer says "Next", MaxPagesCount pages have been
+			// fetched, or MaxLotsCount is reached.
+			var pages_fetched = 0;
+			for (int page_num = first_page; !processed_all; ++page_num)
 			{
 				var url = get_url_for_page_number(Url, page_num);
 
 				// according to page_num change page.
 				var html_resp = url.CreateRequest().GetHttpResponse().Response;
+				++pages_fetched;
 				var doc = new HtmlDocument();
 				doc.LoadHtml(html_resp);
 
 				// Each dl inside the sideBar div is one lot entry.
 				var lots_divs = doc.DocumentNode.SelectNodes("//div[@class='sideBar']/dl");
+				if (lots_divs == null)
+				{
+					// A first page past the end of the listing, or an empty listing, has no
+					// entries; there is nothing further to page through.
+					SetStatus(new ParseExeption(ExeptionLevel.Warning, "no lots found on page " + page_num + "."));
+					break;
+				}
 				foreach (var lot_div in lots_divs)
 				{
 					// Takes the anchor that wraps the lot image; entries without one get an Error
@@ -113,6 +129,13 @@
 				{
 					processed_all = true;
 				}
+
+				// Zero or less means no page limit. With 2 and FirstPageNumber 3, pages 3 and 4
+				// are fetched and the crawl ends even if page 4 still offers "Next".
+				if (MaxPagesCount > 0 && pages_fetched >= MaxPagesCount)
+				{
+					processed_all = true;
+				}
 			}
 
 			lots = lot_list;
@@ -124,6 +147,18 @@
 		public bool HasLots { get { return Lots.Count() > 0; } }
 
 		public int MaxLotsCount { get; set; }
+
+		/// <summary>
+		/// First listing page to fetch. 1 starts at the beginning of the listing; values below 1,
+		/// including the default 0, are treated as 1. Url still names page 1 either way.
+		/// </summary>
+		public int FirstPageNumber { get; set; }
+
+		/// <summary>
+		/// Maximum number of listing pages to fetch, counted from FirstPageNumber. Zero or less,
+		/// the default, means no limit.
+		/// </summary>
+		public int MaxPagesCount { get; set; }
 
 		public override bool CanParseThisURL(SiteCrawlParams crawlParam)
 		{
